When the host cannot build a scene, the error it gives is often unhelpful. A misnamed shop field ends in a bare NullReferenceException. A field on UIPlayWindow that the scene needs but that nothing filled in also ends in a NullReferenceException, with no hint of which field it was. If run.sql is missing or fails, the error does not say which script failed or with what SQLite code, and a temporary database file is left behind each time. Each of these failures should name its cause: the type and field, or the script path and SQLite result. No stray files should be left.

Several places in the scene builder assume the game's scripts have a certain shape. When that shape is wrong, they fail in ways that hide the cause. The clearest case is `Field`. It is documented as returning null when the type has no public instance field of that name, and its only callers in the shop build call `SetValue` on the result straight away. If `UIShopWindow` lacks, say, `m_bg3` or `m_speedprice`, `Field(shop, "m_bg3")` returns null. `.SetValue(shop, cover)` then throws a NullReferenceException that names neither the type nor the field. I want `Field` itself to throw a `MissingFieldException` built from the script's type name and the field name. That exception type exists for exactly this case, and its message carries both names.

I considered checking for null at each of the two call sites in the loop instead. But `Field` is the one place that knows both the type and the name, and no caller has any use for a null result. So the throw belongs there, and its doc comment must change from "null when there is none" to "throws, naming both". For the field `m_bg3`, the present code gives an anonymous null dereference. The new code gives a `MissingFieldException` for `UIShopWindow` and `m_bg3`.

`BuildBattle` has the same trap. Its comment says `Wire` fills the fields still empty, "such as m_loading and m_map, which the next lines then use". `Wire` only fills public instance fields whose type is `GameObject` or a `Component` subclass, and it skips anything already set. If `m_loading` or `m_map` is not such a field, it stays null. `hud.m_loading.AddComponent<UILabel>()` or `hud.m_map.SetActive(false)` then dereferences null without saying which one. I'll route both uses through a small check, `Wired`. It returns the value when it is set. When it is not, it throws an `InvalidOperationException` that names `UIPlayWindow` and the field, and says that `Wire` fills only public GameObject and component fields. I make it generic over any reference type so it adds no assumption about the declared type of `m_loading`. It only has to pass back whatever the field holds, and the later uses of `hud.m_map` (the `Child` calls for "MapCamera", "topLeft" and "bottomRight") can only run once the first check has passed. This is not a general null guard sprinkled about. It covers exactly the two fields the comment already says depend on `Wire`.

The database build is the third place. Today it creates a temporary file, opens a connection and reads `run.sql` from the base directory inside the call to `sqlite3_exec`. If `run.sql` is missing, `File.ReadAllText` throws after the temporary file already exists, and `File.Delete` is never reached. The same thing happens when the script fails. The `InvalidDataException` skips the read and the delete, so every failed menu build leaves a file in the temp directory. Its message is also only SQLite's error text. It gives neither the script's path nor the result code, so a bare "syntax error" does not point anywhere.

I'll resolve the script path once and check that it exists before making any temporary file. A missing script then throws a `FileNotFoundException` that carries the full path and says that src/run.sql must sit beside the host, which matches the method's own summary. The connection, the exec and the read go inside a try, and the delete goes in a finally, so the temporary file goes whether the script succeeds or not. The "read only after the using block" ordering stays as it is. For a script with a syntax error, `sqlite3_exec` returns 1. Today that gives an `InvalidDataException` carrying only SQLite's message and leaves a temp file. Afterwards it gives an `InvalidDataException` whose message is the script path, "failed with SQLite error 1", and then SQLite's message, and the temp file is removed.

The exception types stay the same where they existed, so anything catching `InvalidDataException` still works. Only the message text grows, and the task asks for that. `s_database` is still assigned only after a successful read, so a failed build still leaves it null and the next menu build tries again. On success nothing changes: the same bytes come back and are cached.

Callers that get the menu, battle and guide scenes through `Scenes.Register` see no difference when the scripts have the expected fields and `run.sql` is present. Tests could pin down three things. First, that `Field` on a type without the named field throws `MissingFieldException` mentioning both names. Second, that a `run.sql` with bad SQL throws `InvalidDataException` whose message contains the script path and the result code. Third, that the number of files in the temp directory is unchanged after such a failure.

One edge case is worth noting. `Wired` compares with `== null` on a generic reference type, which is reference equality. That is right here, because `Wire` either assigns a freshly created object or leaves the field null.

@@ -73,8 +73,9 @@
         // Must follow the explicit assignments: Wire skips fields already set, and only fills the
         // rest, such as m_loading and m_map, which the next lines then use.
         Wire(hud);
-        hud.m_loading.AddComponent<UILabel>().text = "Loading";
-        hud.m_map.SetActive(false);
+        // Wired names the field when Wire could not fill it, instead of a bare null dereference.
+        Wired(hud, hud.m_loading, "m_loading").AddComponent<UILabel>().text = "Loading";
+        Wired(hud, hud.m_map, "m_map").SetActive(false);
         GameObject map = Child(hud.m_map, "MapCamera");
         map.AddComponent<Camera>();
         UIViewport viewport = map.AddComponent<UIViewport>();
@@ -179,6 +180,14 @@
         return sprite;
     }
 
+    /// <summary>A field value that Wire should have filled, or an error naming the field left empty.</summary>
+    private static T Wired<T>(MonoBehaviour script, T value, string name) where T : class
+    {
+        if (value == null)
+            throw new InvalidOperationException(script.GetType().Name + "." + name + " was left empty: Wire fills only public GameObject and component fields.");
+        return value;
+    }
+
     /// <summary>Gives each public object or widget field still empty a child named after it.</summary>
     private static void Wire(MonoBehaviour script)
     {
@@ -200,9 +209,10 @@
     }
 
     /// <summary>
-    /// Null when there is no public instance field of that name.
+    /// The public instance field of that name; throws, naming the type and the field, when there is none.
     /// </summary>
-    private static FieldInfo Field(object script, string name) => script.GetType().GetField(name);
+    private static FieldInfo Field(object script, string name) =>
+        script.GetType().GetField(name) ?? throw new MissingFieldException(script.GetType().Name, name);
 
     private static GameObject Child(GameObject parent, string name)
     {
@@ -217,13 +227,26 @@
         // Built once per process and reused on every menu build.
         if (s_database == null)
         {
+            string script = Path.Combine(AppContext.BaseDirectory, "run.sql");
+            if (!File.Exists(script))
+                throw new FileNotFoundException("The game database script is missing; src/run.sql must be copied beside the host.", script);
             string file = Path.GetTempFileName();
-            using (var db = new SQLiteConnection(file))
-                if (SQLitePCL.raw.sqlite3_exec(db.Handle, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "run.sql"))) != 0)
-                    throw new InvalidDataException(SQLitePCL.raw.sqlite3_errmsg(db.Handle).utf8_to_string());
-            // Read only after the using block has closed the connection.
-            s_database = File.ReadAllBytes(file);
-            File.Delete(file);
+            try
+            {
+                using (var db = new SQLiteConnection(file))
+                {
+                    int result = SQLitePCL.raw.sqlite3_exec(db.Handle, File.ReadAllText(script));
+                    if (result != 0)
+                        throw new InvalidDataException(script + " failed with SQLite error " + result + ": " + SQLitePCL.raw.sqlite3_errmsg(db.Handle).utf8_to_string());
+                }
+                // Read only after the using block has closed the connection.
+                s_database = File.ReadAllBytes(file);
+            }
+            finally
+            {
+                // The temporary file goes even when the script fails.
+                File.Delete(file);
+            }
         }
         return s_database;
     }
